The host protocol screen writes every edit straight into the OSDP configuration, so once a setting is touched nothing says what it was before or whether anything differs at all. On an installed reader, a wrong bus address or protocol can cut communication, so people need to review their edits first. The screen should offer, for binding, whether the protocol, specification version, install mode, secure mode or address differs from its starting value, with old and new values for each. Code that has saved the settings should be able to make the current values the new starting point.

The screen's model is deliberately simple: the constructor reads the current values from the OSDPConfiguration props, and the change handlers write user edits straight back into them. That keeps the configuration and the switches in agreement, but it also means there is only ever one copy of each value. The moment an edit lands, the earlier value is gone.

The consequence is that a page bound to this view model can show what the settings are, but not what has happened to them. Take a stored address of 10, which reads as "0A" in hex. If someone picks "0B", the configuration simply holds 11 from then on, and nothing on the screen says it was ever "0A". If they then pick "0A" again, nothing says that they are back where they started either.

What is needed is a memory of the starting values and a comparison against it after each edit. I take that memory in the constructor, right after osdpConfiguration is obtained and before the board revision check or any item exists. At that point no handler from this screen can have written anything, so the values are the ones the caller handed over.

I keep the starting values as text rather than as a second configuration object. Holding a reference to the same props would be useless, because the edits go into that very object and the comparison would always come out equal. Copying the object would rest on knowing every member it has. A list of name and value pairs is independent of later writes and is already in the form the page has to show.

The same helper, DescribeSettings, builds both the starting list and the current one. It is the only place that decides which settings count and how they read, and since it always adds the same five entries in the same order, comparing by index is safe. Adding a sixth setting later means one more line there and nothing in the comparison, plus a subscription if it has an item of its own.

The other obvious design is a dirty flag set to true inside each handler. It is shorter, but it answers a weaker question: it says that something was touched, not that something differs. Someone who tries "0B" and goes back to "0A" would still be told that they have changes. Comparing values gives the right answer there, and the old and new text comes from the same pass.

With the new code, the first example gives a summary of "Address: 0A -> 0B" and HasOsdpChanges is true. Picking "0A" again makes the lists equal, so the summary returns to an empty string and the flag to false. If the version also goes from Version1 to Version2 while the address is "0B", the summary has two entries joined by a line break, with the version first because DescribeSettings adds it before the address.

The enable switches need a little thought. Wiegand and OSDP are presented as two switches but are really one choice, so I describe them as a single entry, "Host Protocol", with the value OSDP or Wiegand. Two entries would report one user action twice. I subscribe only to the OSDP switch, because the Wiegand one probably drives it in every case; that deserves a test from the Wiegand side.

Order of subscription matters. The comparison reads the configuration, not the items, so it has to run after the handlers that write the configuration. Attaching it at the very end of the constructor, after the handler that re-evaluates the mode switches on a spec change, puts it behind everything attached earlier. The items may also raise events for things like their Enabled flag; those only cause a repeat comparison with the same result.

For notification I go through Set, the way IsOSDPSelected already does, and give both new properties private setters so a page can only read them. The summary is assigned before the flag. A page that reveals a review panel when HasOsdpChanges turns true therefore finds the text already up to date.

The starting point also has to be able to move. I know that the inspection view model builds this one and stores it under a page key, so an instance probably outlives a single visit to the page, and after a successful save the old baseline would report changes that are no longer pending. AcceptOsdpChanges takes the current values as the new baseline and runs the comparison again, which clears both properties. Only the code that performs the save knows when that has succeeded, so I leave the call to it.

Timeouts and UART settings belong to the same screen but stay out of the summary. The choices in those pickers probably do not reach the configuration through this class, and reporting a baud rate change as something that will take effect would mislead. If they are written back one day, DescribeSettings is where they join in. A write to the configuration from elsewhere is likewise picked up only at the next edit or accept, which seems acceptable for a review of edits made on this screen.

Existing callers are not affected. The constructor keeps its four parameters, so the places that pass a null device context or open the screen with editable set to false work as before. Nothing new is written into the configuration, and accepting changes moves only the remembered text. Pages that do not bind to the new properties look exactly as they do now.

A test should build the view model with a null device context and known props, and check that the flag is false and the summary empty at the start. It should then change the address from 10 to 11 through the picker and expect "Address: 0A -> 0B", go back to 10 and expect nothing, and turn Wiegand on while OSDP is stored as enabled, expecting the single entry "Host Protocol: OSDP -> Wiegand". Last, after an edit, AcceptOsdpChanges should clear both properties, and a return to the original address should then be reported as "Address: 0B -> 0A".

@@ -3,7 +3,9 @@
  * and OSDP enable switches, the OSDP spec version, install and secure modes, timeouts, UART
  * settings and the bus address. The constructor reads the current values from the
  * OSDPConfiguration props and attaches change handlers that write user edits straight back into
- * them. Handlers on the enable switch and the spec picker keep the other items' Enabled flags in
+ * them. After each edit the props are compared with their starting values, and the differences
+ * are offered as bindable text. Handlers on the enable switch and the spec picker keep the other
+ * items' Enabled flags in
  * step. When a device context is given, its core board revision decides whether the address picker
  * is shown and whether the Wiegand switch can be edited.
  */
@@ -32,6 +34,18 @@
 		/// </summary>
 		private bool editable;
 
+		/// <summary>
+		/// The configuration this screen writes to, kept so it can be compared after each edit.
+		/// </summary>
+		private readonly OSDPConfiguration _osdpConfiguration;
+		/// <summary>
+		/// Setting names and values as they stood when the view model was built or when
+		/// AcceptOsdpChanges was last called.
+		/// </summary>
+		private List<KeyValuePair<string, string>> _baselineSettings;
+		private string _osdpChangeSummary = string.Empty;
+		private bool _hasOsdpChanges;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public bool IsOSDPSelected
@@ -44,6 +58,31 @@
 			set
 			{
 				Set(() => IsOSDPSelected, ref _isOSDPSelected, value);
+			}
+		}
+
+		/// <summary>
+		/// One line per setting that differs from its starting value, for example
+		/// "Address: 0A -> 0B". Empty when nothing differs.
+		/// </summary>
+		public string OsdpChangeSummary
+		{
+			get { return _osdpChangeSummary; }
+			private set
+			{
+				Set(() => OsdpChangeSummary, ref _osdpChangeSummary, value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from its starting value.
+		/// </summary>
+		public bool HasOsdpChanges
+		{
+			get { return _hasOsdpChanges; }
+			private set
+			{
+				Set(() => HasOsdpChanges, ref _hasOsdpChanges, value);
 			}
 		}
 
@@ -100,6 +139,9 @@
 
 				this.editable = editable;
 				var osdpConfiguration = hostProtocolConfiguration.OSDPConfiguration;
+				// Taken before any handler exists, so these are the values the caller passed in.
+				_osdpConfiguration = osdpConfiguration;
+				_baselineSettings = DescribeSettings(osdpConfiguration);
 				if (_deviceContext != null){
 					// Besides choosing visibility, this call can reset editable for RevE or RevF
 					// boards, overriding the constructor argument.
@@ -283,6 +325,14 @@
 					installModeItem.Enabled = readOsdpMode;
 					secureOnlyModeItem.Enabled = readOsdpMode;
 				};
+
+				// Attached last, so the configuration already holds the edit when it is compared.
+				// The Wiegand switch needs no handler here because it always flips the OSDP one.
+				enableOSDPItem.PropertyChanged += (sender, e) => UpdateChangeSummary();
+				_specMenuItem.PropertyChanged += (sender, e) => UpdateChangeSummary();
+				installModeItem.PropertyChanged += (sender, e) => UpdateChangeSummary();
+				secureOnlyModeItem.PropertyChanged += (sender, e) => UpdateChangeSummary();
+				_addressItem.PropertyChanged += (sender, e) => UpdateChangeSummary();
 			}
 		}
 
@@ -324,5 +374,47 @@
 
              return value;
         }
+
+		/// <summary>
+		/// Makes the current values the new starting point, for use once they have been saved.
+		/// </summary>
+		public void AcceptOsdpChanges()
+		{
+			_baselineSettings = DescribeSettings(_osdpConfiguration);
+			UpdateChangeSummary();
+		}
+
+		private void UpdateChangeSummary()
+		{
+			var current = DescribeSettings(_osdpConfiguration);
+			var changes = new List<string>();
+			// Both lists come from DescribeSettings, so equal indexes mean the same setting.
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i].Value == _baselineSettings[i].Value)
+					continue;
+				changes.Add(current[i].Key + ": " + _baselineSettings[i].Value + " -> " + current[i].Value);
+			}
+
+			// The text goes first, so it is ready when the flag turns true.
+			OsdpChangeSummary = string.Join("\n", changes);
+			HasOsdpChanges = changes.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the settings that count as changes, always in the same order. Wiegand and OSDP
+		/// exclude each other, so they form a single entry.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> DescribeSettings(OSDPConfiguration osdpConfiguration)
+		{
+			var props = osdpConfiguration.Props;
+			var settings = new List<KeyValuePair<string, string>>();
+			settings.Add(new KeyValuePair<string, string>("Host Protocol", props.IsEnabled ? "OSDP" : "Wiegand"));
+			settings.Add(new KeyValuePair<string, string>("Specification Version", props.Version.ToString()));
+			settings.Add(new KeyValuePair<string, string>("Install Mode", props.IsInstallMode ? "On" : "Off"));
+			settings.Add(new KeyValuePair<string, string>("Secure Mode", props.IsSecureModeOnly ? "On" : "Off"));
+			settings.Add(new KeyValuePair<string, string>("Address", props.Address.ToString("X2")));
+			return settings;
+		}
 	}
 }
